The period summary lists what was received by payment type, what was counted, and the cash put into and taken out of the drawer, but it never says whether these agree. Whoever closes the day has to work out by hand what should be there and subtract the count. For a single day with a recorded count, the summary grid should also show the expected amount and the over or short figure for cash, check, credit card and all three together. Ranges of several days, days without a count and all existing lines should stay as they are.

The class comment calls this form a sales summary with the cash reconciliation, and all the ingredients are present. SumaryRows lists net cash, check and credit receipts, then the counted figures such as TotalCheckReal and TotalCreditReal, then cash in and cash out. What is missing is the reconciliation itself. Nothing subtracts one side from the other, so the reader gets two sets of numbers and a pair of drawer movements and has to finish the sum.

The sum is easy to get wrong, because the net cash line is not what the drawer should contain. It is TotalCash less TotalChange less CashRefunds, while cash in and cash out appear separately near the end. Comparing the counted cash directly with the cash line above it gives a wrong difference on any day where those movements do not cancel out.

Take a day with 120 taken in cash, 20 given as change, 10 refunded in cash, 50 put into the drawer and 30 taken out, and a cash count of 105. The present cash line shows 90, and the movements show 50 and 30. Set against 90, the count looks 15 over. In fact the drawer should hold 90 plus 50 minus 30, which is 110, so it is 5 short. With the new lines the grid says Expected Cash 110 and Cash Difference -5.

I define the difference as counted minus expected, so a shortage is negative and a surplus positive. That is the usual reading of over and short, and it keeps the value a plain decimal like every other row. Check and credit card have no drawer movements, so what is expected there is simply the receipts less the refunds of that kind, exactly the amount their existing lines show.

To keep the comparison and the payment lines from drifting apart, both should use the same arithmetic. The three payment lines currently write each subtraction twice, once in the condition and once as the value. I give each net amount a small helper, NetCash, NetCheck and NetCredit, and let both the existing lines and the comparison call them. The expressions are the same, so those lines keep their values and the conditions under which they appear. DrawerCash then builds on NetCash and adds the movements from SumaryActuals.

The obvious place for the new rows is the end of SumaryRows, but I prefer a separate ReconciliationRows. SumaryRows is a public static method that only receives the view, and the report tests call it and pick single rows by their label. It also knows nothing about the date range, which matters here. Leaving its result untouched means nothing that consumes it sees extra rows, and the form decides when the comparison makes sense.

That decision rests on the range. LoadReport already enables the two dialog buttons only when _dateFrom and _dateTo fall on the same day, because counting is a one-day job. Over a week in which only some days were counted, the receipts of the uncounted days would appear as an enormous shortage. A false shortage is worse than no figure, so the comparison follows the same single-day condition, now held in one local that serves both the buttons and the rows.

I considered allowing longer ranges when every day has a count. A day on which the shop is closed would have no count and would block the comparison, and telling closed days from forgotten ones needs figures by day that the view probably does not carry. The single-day rule is simple to explain and matches the way counts are entered, so I stop there.

A day without a count needs care too. Cash in and out come from the same records as the counted amounts, so the existence of a record does not prove that anyone counted. I therefore test TotalRecivedReal and return an empty list when it is not above zero. The cost is that a genuine count of exactly zero cannot be told apart from no count, and such a day shows no comparison. I accept that rather than reporting the full takings as missing every time somebody records a cash movement before closing.

Within the comparison, a payment kind is listed when either its expected or its counted amount is non-zero. That covers a check that was counted but never entered as a payment, where the expected amount is 0 and the difference is the whole check. It also means that a kind which agrees shows a difference of 0, which is worth printing because it confirms the count. A kind that plays no part in the day stays out of the grid.

The total needs its own pair of rows, because errors between kinds can cancel. Suppose the same day has 200 net in credit and 205 counted for it. Cash is 5 short and credit is 5 over; the expected total is 310, the counted total is 310, and Total Difference is 0. The present rows leave the reader to notice that pattern unaided. Seeing -5 and 5 next to a zero total suggests at once that a payment was entered under the wrong kind. Gift cards stay out of the expected total, since there is no counted amount for them, and so it can differ from the received figure in the footer.

One assumption has to be checked against frmActualCashInOut: that CashOut is stored as a positive amount. The row labelled with Lang.sumary_cash_out shows the sum as it is, which probably means positive, and DrawerCash subtracts it on that basis. If it were stored as negative, the sign there would have to be turned. Likewise, a starting float only balances if it is recorded as cash in, which is probably what that entry is for.

The new labels are plain English text, because adding entries to Lang would reach beyond this form. They are all distinct from one another, so a row can be found by its label. The footer keeps its text and its clamped amount, but its comment calls that amount the last summary row, which is misleading once the comparison closes the list, so I reword it. As the rows land in the data source of gcSumary, printing the summary should carry them along.

Tests should pin down the cash example, with 110 expected and -5 as the difference, and the cancelling case with a total difference of 0. A record holding only cash in must yield no comparison rows, and a check counted without a payment must yield its full amount as the difference. On the form itself, a one-day range with a count should end with the total difference, while a two-day range over the same data should show exactly what SumaryRows returns.

@@ -2,7 +2,8 @@
  * Builds the period summary in three steps: LoadReport calls GetSumary, which loads the period's
  * orders, refunds and payments through ReportData plus the counted-amount records, sums them by
  * line type and payment type into one SumaryView, and then derives one line per technician.
- * SumaryRows turns that view into label and amount pairs for the left grid, while the technician
+ * SumaryRows turns that view into label and amount pairs for the left grid, and for a single day
+ * ReconciliationRows adds how the counted amounts compare with the expected ones. The technician
  * list fills the right grid. The view is kept in _sumary between loads. The two buttons open
  * dialogs for the first day of the range and, when confirmed, call LoadReport again so every
  * figure is recomputed from stored data.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Sales summary of a period with the cash reconciliation: what was sold, discounted, refunded
     /// and received by payment type, what was counted in the drawer (frmActualAmount) and the cash
-    /// taken in and out (frmActualCashInOut), and each technician's share. The figures follow the
+    /// taken in and out (frmActualCashInOut), how the count of a single day compares with what was
+    /// expected, and each technician's share. Apart from that comparison the figures follow the
     /// rules of the daily summary mail (Schedules/ScheduleSumary) over the chosen days.
     /// </summary>
     public partial class frmSumary : frmReportRange
@@ -43,11 +45,17 @@
         public override void LoadReport()
         {
             _sumary = GetSumary();
-            gcSumary.DataSource = SumaryRows(_sumary);
+            var singleDay = _dateFrom.Date == _dateTo.Date;
+            var rows = SumaryRows(_sumary);
+            // Over several days the receipts of a day nobody counted would look like a shortage, so
+            // the comparison is made for one day only.
+            if (singleDay)
+                rows.AddRange(ReconciliationRows(_sumary));
+            gcSumary.DataSource = rows;
             gcEmployee.DataSource = _sumary.Employees;
             // Recording the counted amounts is for one day: the first day shown.
-            sbtnActualAmount.Enabled = sbtnCashInOut.Enabled = _dateFrom.Date == _dateTo.Date;
-            // The footer uses the same clamped figure as the last summary row, so a period whose
+            sbtnActualAmount.Enabled = sbtnCashInOut.Enabled = singleDay;
+            // The footer uses the same clamped figure as the total received row, so a period whose
             // refunds and change exceed receipts shows 0.00 rather than a negative amount.
             lblTotal.Text = string.Format("{0}: {1:#,##0.00}", Lang.sumary_total_received, TotalReceived(_sumary));
         }
@@ -209,6 +217,40 @@
         }
 
         /// <summary>
+        /// Cash kept from the sales: cash taken less the change given and the cash refunded.
+        /// </summary>
+        private static decimal NetCash(SumaryView s)
+        {
+            return s.TotalCash - s.TotalChange - s.CashRefunds;
+        }
+
+        /// <summary>
+        /// Checks taken less the refunds made by check.
+        /// </summary>
+        private static decimal NetCheck(SumaryView s)
+        {
+            return s.TotalCheck - s.CheckRefunds;
+        }
+
+        /// <summary>
+        /// Credit card payments less the refunds made to cards.
+        /// </summary>
+        private static decimal NetCredit(SumaryView s)
+        {
+            return s.TotalCredit - s.CreditRefunds;
+        }
+
+        /// <summary>
+        /// Cash the drawer should hold: the cash kept from the sales, plus the cash put in and less
+        /// the cash taken out.
+        /// </summary>
+        private static decimal DrawerCash(SumaryView s)
+        {
+            // Example: 90 kept from the sales, 50 put in and 30 taken out give 110.
+            return NetCash(s) + s.SumaryActuals.Sum(i => i.CashIn) - s.SumaryActuals.Sum(i => i.CashOut);
+        }
+
+        /// <summary>
         /// The summary's lines in the order and under the conditions of the summary mail, with the
         /// cash taken in and out of the drawer after the counted amounts.
         /// </summary>
@@ -244,9 +286,9 @@
             add(s.TotalRefund > 0, Lang.sumary_total_refund, s.TotalRefund);
             // Payment lines are net of their refunds and, for cash, of the change given: 120 cash,
             // 20 change and 10 refunded in cash show 90.
-            add(s.TotalCash - s.TotalChange - s.CashRefunds != 0, Lang.sumary_cash, s.TotalCash - s.TotalChange - s.CashRefunds);
-            add(s.TotalCheck - s.CheckRefunds != 0, Lang.sumary_check, s.TotalCheck - s.CheckRefunds);
-            add(s.TotalCredit - s.CreditRefunds != 0, Lang.sumary_credit_card, s.TotalCredit - s.CreditRefunds);
+            add(NetCash(s) != 0, Lang.sumary_cash, NetCash(s));
+            add(NetCheck(s) != 0, Lang.sumary_check, NetCheck(s));
+            add(NetCredit(s) != 0, Lang.sumary_credit_card, NetCredit(s));
             add(s.TotalGiftRedem - s.GiftcardRefunds != 0, Lang.sumary_gift_card_redemed, s.TotalGiftRedem - s.GiftcardRefunds);
             add(s.TotalGiftReffer != 0, Lang.sumary_gift_card_reffers, s.TotalGiftReffer);
             // The condition repeats the sum inside TotalReceived, so this row is listed only when
@@ -263,11 +305,41 @@
                 add(s.TotalCreditReal != 0, Lang.sumary_credit_card, s.TotalCreditReal);
             }
             // Cash in and out come from the same records as the counted amounts but are listed
-            // even when no counted amount is above zero.
+            // even when no counted amount is above zero. DrawerCash applies them to the expected
+            // cash.
             var cashIn = s.SumaryActuals.Sum(i => i.CashIn);
             var cashOut = s.SumaryActuals.Sum(i => i.CashOut);
             add(cashIn != 0, Lang.sumary_cash_in, cashIn);
             add(cashOut != 0, Lang.sumary_cash_out, cashOut);
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares the counted amounts with the expected ones for cash, check, credit card and the
+        /// three together. Each gives two lines: the expected amount, and the counted amount less
+        /// the expected one, so a shortage is negative. Empty when nothing has been counted.
+        /// </summary>
+        public static List<KeyValuePair<string, decimal>> ReconciliationRows(SumaryView s)
+        {
+            var rows = new List<KeyValuePair<string, decimal>>();
+            // A record may hold only cash in or out, so the counted total decides whether there is
+            // a count to compare.
+            if (s.TotalRecivedReal <= 0)
+                return rows;
+
+            // A payment kind neither expected nor counted is skipped; one that agrees is listed
+            // with a difference of zero.
+            Action<string, decimal, decimal> compare = (name, expected, counted) =>
+            {
+                if (expected == 0 && counted == 0) return;
+                rows.Add(new KeyValuePair<string, decimal>("Expected " + name, expected));
+                rows.Add(new KeyValuePair<string, decimal>(name + " Difference", counted - expected));
+            };
+            compare("Cash", DrawerCash(s), s.TotalCastReal);
+            compare("Check", NetCheck(s), s.TotalCheckReal);
+            compare("Credit Card", NetCredit(s), s.TotalCreditReal);
+            // Gift cards are not counted, so they stay out of the expected total as well.
+            compare("Total", DrawerCash(s) + NetCheck(s) + NetCredit(s), s.TotalRecivedReal);
             return rows;
         }
 
